When modules start, the console says too little to explain what happened. A dependency cycle is skipped without a word, although a module may then start before something it relies on. A dependency absent from the catalog is reported without the module that asked for it. When a module fails because of a dependency, nothing says which one it was waiting for, and successful starts leave no trace of their order. I want the log to answer these questions, and Run to end by naming the modules it should have started but did not. What gets started, and in which order, must stay the same.

Load is where every start passes, whether it begins in Run, in LoadModule or in the recursion over DependsOn. At present it decides with one test: anything whose State is not NotStarted returns at once. That test merges two quite different situations. An Initialized module is finished and there is nothing to tell. An Initializing module is still further up the call stack, so the module now asking for it is about to initialize without it being ready. The second is the cycle case, and it passes in silence.

Take Panel depending on Theme, and Theme depending on Panel, with LoadModule called for Panel. Panel becomes Initializing, Theme becomes Initializing, the lookup returns Panel, and Load returns. Theme is then initialized before Panel, and nobody learns that the order was forced. With the new lines the same sequence happens, but a warning reads "Module Panel is already being started, so it is not waited for: Panel -> Theme -> Panel". It stays a warning and not an exception, because skipping is the existing behaviour and a program with a harmless cycle has to keep starting.

Printing that path needs knowledge of who is being started, and ModuleInfo's State alone does not hold it. I keep a list of names, mStarting, outermost first. Load appends the name before the try and takes the last one off in a finally, so the list is right after a failure too; otherwise a retry after a failure would print a path with leftovers. Passing a path down as an argument is the obvious alternative, but it breaks if a module's own initialization calls LoadModule, because that call starts from the public method with no path. A field covers that nested case as well, and the path then shows the module whose initialization made the call.

The second gap is the missing dependency. If Avatar depends on Shaders and the catalog has no such module, the exception says "No module named Shaders in the catalog". Someone who called LoadModule for Avatar gets a complaint about a name they never typed. Find now takes the name of the module that needs the result, and the text becomes "No module named Shaders in the catalog, needed by Avatar". The exception type is still InvalidOperationException, the sentence starts as before, and a direct request for an unknown name passes null and gets exactly the old text.

The third gap is a dependency that exists but fails. The catch in Load resets State and rethrows, so the error Run writes for Avatar contains whatever Shaders threw, and only a careful reading of the stack trace could hint at the connection. I could wrap the exception at each level to name the module, but that changes the type that reaches whoever calls LoadModule, and a catch written for a specific exception would stop matching. So the bare throw stays and the information goes to the log instead.

For this, Load remembers the dependency it is working on in a local, pendingDependency, and clears it before calling the initializer. In the catch, a non-null value means the failure came from that dependency, and a warning says "Module Avatar cannot start, its dependency Shaders did not start: Avatar -> Shaders". If Avatar's own initialization throws, the local is null and there is no such warning, since the exception already concerns Avatar itself. In a chain of three, each waiting module reports its own immediate cause, innermost first, so the lines read as an explanation rather than as repeats of one message.

A successful start writes one ordinary line after the try has completed, for instance "Module started: Avatar -> Shaders" for Shaders and then "Module started: Avatar" for Avatar. That shows both the real order and the reason a module came up early. I compute the path before the module's own name joins the list, so the name does not appear twice. Modules that are already Initialized still return quietly, which keeps repeated requests from filling the console.

Run finishes with a short statement of what is missing. I derive it from State after the loop and do not collect names in the catch, because a module that fails on its turn goes back to NotStarted and may succeed later when another module depends on it. Collecting in the catch would then name a module that is running. Only WhenAvailable modules count, as the others are not Run's to start. If all of them are Initialized nothing is written, and the existing "failed to start" error keeps its text and its level.

The callers I know of construct the manager with an initializer and a catalog, and some load a single module by name with a null parameter. Neither the constructor nor the public methods change, so they are unaffected apart from the extra console output. Any test that counts all log messages, not only errors, would still have to be checked.

A test should pin down four things: a two-module cycle starts both modules and warns once with the full path; a missing dependency gives a message naming both modules, while a direct miss keeps the shorter text; a throwing dependency reaches the caller as the same exception object, with the warning naming it; and a module that fails first but succeeds later as a dependency is absent from Run's closing warning. A second load after a failure is worth including as well, since its path shows whether mStarting was unwound properly.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Starts the catalog's modules, each once and after the modules it depends on: Run starts the
     /// WhenAvailable ones, LoadModule one module by its ModuleName (any case).
+    /// Each start, each skipped cycle and each dependency that holds a module back is logged.
     /// </summary>
     public class StaticLoadModuleManager : IModuleManager
     {
         private readonly StaticLoadModuleInitializer mInitializer;
         private readonly IModuleCatalog mCatalog;
+        // Names of the modules being started, outermost first; only used for the log.
+        private readonly List<string> mStarting = new List<string>();
 
         public StaticLoadModuleManager(StaticLoadModuleInitializer initializer, IModuleCatalog catalog)
         {
@@ -41,15 +44,40 @@
                     Debug.LogError("Module " + moduleInfo.ModuleName + " failed to start: " + e);
                 }
             }
+            LogNotStarted();
         }
 
         public void LoadModule(string moduleName, object parameter)
         {
             mCatalog.Initialize();
-            Load(Find(moduleName), parameter);
+            Load(Find(moduleName, null), parameter);
         }
 
-        private ModuleInfo Find(string moduleName)
+        private void LogNotStarted()
+        {
+            List<string> notStarted = new List<string>();
+            foreach (ModuleInfo moduleInfo in mCatalog.Modules)
+            {
+                if (moduleInfo.InitializationMode == InitializationMode.WhenAvailable
+                    && moduleInfo.State != ModuleState.Initialized)
+                {
+                    notStarted.Add(moduleInfo.ModuleName);
+                }
+            }
+            if (notStarted.Count > 0)
+            {
+                Debug.LogWarning("Modules not started: " + string.Join(", ", notStarted.ToArray()));
+            }
+        }
+
+        private string PathTo(string moduleName)
+        {
+            List<string> names = new List<string>(mStarting);
+            names.Add(moduleName);
+            return string.Join(" -> ", names.ToArray());
+        }
+
+        private ModuleInfo Find(string moduleName, string neededBy)
         {
             foreach (ModuleInfo moduleInfo in mCatalog.Modules)
             {
@@ -58,7 +86,8 @@
                     return moduleInfo;
                 }
             }
-            throw new InvalidOperationException("No module named " + moduleName + " in the catalog");
+            throw new InvalidOperationException("No module named " + moduleName + " in the catalog"
+                + (neededBy == null ? "" : ", needed by " + neededBy));
         }
 
         /// <summary>
@@ -67,25 +96,45 @@
         /// </summary>
         private void Load(ModuleInfo moduleInfo, object parameter)
         {
+            string path = PathTo(moduleInfo.ModuleName);
+            if (moduleInfo.State == ModuleState.Initializing)
+            {
+                Debug.LogWarning("Module " + moduleInfo.ModuleName + " is already being started, so it is not waited for: " + path);
+                return;
+            }
             if (moduleInfo.State != ModuleState.NotStarted)
             {
                 return;
             }
             moduleInfo.State = ModuleState.Initializing;
+            mStarting.Add(moduleInfo.ModuleName);
+            string pendingDependency = null;
             try
             {
                 foreach (string dependency in moduleInfo.DependsOn)
                 {
-                    Load(Find(dependency), null);
+                    pendingDependency = dependency;
+                    Load(Find(dependency, moduleInfo.ModuleName), null);
                 }
+                pendingDependency = null;
                 mInitializer.Initialize(moduleInfo, parameter);
                 moduleInfo.State = ModuleState.Initialized;
             }
             catch (Exception)
             {
                 moduleInfo.State = ModuleState.NotStarted;
+                if (pendingDependency != null)
+                {
+                    Debug.LogWarning("Module " + moduleInfo.ModuleName + " cannot start, its dependency "
+                        + pendingDependency + " did not start: " + PathTo(pendingDependency));
+                }
                 throw;
             }
+            finally
+            {
+                mStarting.RemoveAt(mStarting.Count - 1);
+            }
+            Debug.Log("Module started: " + path);
         }
     }
 }
